The ticket search in the tracking-guide page runs on every click of Buscar and on every first visit that arrives with a ticket id in session, yet it keeps doing the same work several times over. It allocates a DataSet that it throws away at once, reads the same session entries and the same text box value repeatedly, rebuilds the account prefix twice, and walks into the result table afresh for every field it fills. Please make this search path do each of these things once, with exactly the same search key, field values, grid and session results as today.

The search routine, BuscaInformacionTicket, is the one piece of real work this page does. It runs when the user presses the search button and also from Page_Load on the first GET whenever a non-blank ticket id is waiting in session. The edit page for output orders redirects back here, so every return trip from that page lands on this path again. Whatever it wastes, it wastes on nearly every request the page serves.

The waste is easy to point at. Page_Load reads Session["ID_Incidencia"] three times: once for the null test, once with ToString and Trim for the blank test, and once more with ToString to fill the text box. Each read is a lookup in the session state collection and each ToString is a call through object. Inside the search itself, the first thing done is DataSet ds = new DataSet(), which builds an empty DataSet with its table and relation collections only to overwrite the reference a few lines later with whatever ConsultaTicket returns.

The prefix logic repeats itself too. Session["sEntidad"].ToString() is called in the StartsWith test and again in the else branch. txtID_Incidencia.Value is read and trimmed in the test and then read and trimmed again to build the key. Each Trim on a string with surrounding spaces allocates a new string, and the concatenation of the entity and "-" happens twice, once inside the StartsWith argument and once for the key.

Filling the text boxes is the most repetitive part. Seven lines each go through ds.Tables[0].Rows[0][...], which means seven walks to the table collection, seven indexer calls into the row collection, and only then the column lookup that actually differs between them. The row count test before that does the same walk once more.

The fix is to read each thing once and keep it in a local. In Page_Load I take Session["ID_Incidencia"] into an object local, test it for null, convert it once to a string, and use that string both for the blank test and for the text box. The text box still gets the untrimmed string, exactly as today, because the search routine later decides on its own what to trim. In the search I declare the DataSet without building one, since every path assigns it from ConsultaTicket before use.

For the key, I read the text box value into a local, trim it once, and build the entity prefix with the dash once. The StartsWith test then runs against the trimmed local with the same prefix and the same ordinal comparison. The kept-as-typed branch assigns the untrimmed local, which is the same string the text box holds, and the else branch concatenates the prefix and the trimmed local. I keep the creation of oSeg and the read of Session["sBase"] ahead of the new locals so that, if a session entry is missing, the failure still happens in the same order as now; both reads would throw a null reference either way, but there is no reason to reorder them.

After the query I take ds.Tables[0] into a DataTable local, test its row count, and inside the found branch take Rows[0] into a DataRow local. The seven fields then read from that row by the same column names, each still passed through ToString and Trim. I considered reading columns by ordinal instead, which would save the name lookup as well, but the ordinals depend on the shape of the query behind ConsultaTicket, which lives elsewhere and can probably change without this page knowing. The name lookup in DataColumnCollection is a hash lookup and cheap; the repeated walks to reach the row were the real waste.

The session write at the end of the found branch currently trims the text box value again. I can write lsIDIncidencia.Trim() instead and get the same string. In the prefix branch lsIDIncidencia is the raw text box value and the text box is untouched, so trimming either gives the same result. In the else branch the text box was just set to lsIDIncidencia, so again they are the same string. This also saves a round trip through the HtmlInputText control.

Two examples help pin the behaviour. With sEntidad "12" and the user typing " 345 ", the present code checks whether "345" starts with "12-", finds it does not, then reads and trims the box again and builds "12-345", writing it back to the box; on success the session gets "12-345". The new code trims once to "345", builds "12-" once, fails the same test, and produces the same "12-345" in the box, the query and the session. With the user typing "12-345 " the present code matches the prefix and searches for "12-345 " with the trailing space, leaving the box as typed; the new code does the same, and on success both store "12-345" in session.

The edge cases stay where they were. An empty box still produces the search key "12-", since the trimmed local is empty and the prefix is still prepended; the comment describing that remains accurate. A ticket id in session made only of spaces still skips the automatic search, because the blank test still trims before measuring length. The not-found branch is untouched: every field is cleared, the grid is bound to null and the same error text is shown, and the session key keeps the previous id.

The class-level DataSet field stays as it is. Its initialiser costs an allocation per request, but the markup or other partial parts of the page could conceivably refer to it, and the method summary already says the local hides it, which is still true. I only extend that summary to say that each search reads its inputs once, so the comment matches the new shape of the routine. The grid still binds to the whole DataSet, as before.

A test for this should fix the observable results rather than the savings: for a given sEntidad and typed value, the search key passed to ConsultaTicket, the value left in the text box, and the value stored in Session["ID_Incidencia"] after a successful search must match what the present code yields, including the untrimmed key in the prefix branch and "12-" for an empty box. A second case should start a first GET with a blank session id and confirm no search runs, and one with " 345" in session to confirm the box receives it untrimmed and the search key becomes "12-345".

@@ -25,11 +25,15 @@
         {
             if (!Page.IsPostBack)
             {
-                if (Session["ID_Incidencia"] != null)
+                // The session entry is looked up and converted only once; the text box still
+                // receives it untrimmed.
+                object loIDIncidencia = Session["ID_Incidencia"];
+                if (loIDIncidencia != null)
                 {
-                    if (Session["ID_Incidencia"].ToString().Trim().Length > 0)
+                    string lsSesionIncidencia = loIDIncidencia.ToString();
+                    if (lsSesionIncidencia.Trim().Length > 0)
                     {
-                        txtID_Incidencia.Value = Session["ID_Incidencia"].ToString();
+                        txtID_Incidencia.Value = lsSesionIncidencia;
                         BuscaInformacionTicket();
                     }
                 }
@@ -44,48 +48,56 @@
 
         /// <summary>
         /// The local ds hides the class field, so each search works only with its own result.
+        /// The text box, the entity prefix and the first result row are each read once per search.
         /// </summary>
         private void BuscaInformacionTicket()
         {
-            DataSet ds = new DataSet();
+            DataSet ds;
             string lsIDIncidencia = "";
             clsFHL_Prc_Seguimiento oSeg = new clsFHL_Prc_Seguimiento();
             oSeg.BasedeDatos = Session["sBase"].ToString();
 
+            string lsCapturado = txtID_Incidencia.Value;
+            string lsCapturadoTrim = lsCapturado.Trim();
+            string lsPrefijo = Session["sEntidad"].ToString() + "-";
+
             //si el usuario puso su ID de cuenta y - en la referencia, dejamos su captura original
-            if (txtID_Incidencia.Value.Trim().StartsWith(Session["sEntidad"].ToString() + "-", StringComparison.Ordinal))
+            if (lsCapturadoTrim.StartsWith(lsPrefijo, StringComparison.Ordinal))
             {
                 // In this branch the text is kept as typed, without trimming.
-                lsIDIncidencia = txtID_Incidencia.Value;
+                lsIDIncidencia = lsCapturado;
             }
             else//si no, agregamos ID de cuenta a la busqueda
             {
                 // With sEntidad "12", an input of "345" becomes "12-345", while "12-345" is kept
                 // as is. An empty input searches for "12-".
-                lsIDIncidencia = Session["sEntidad"].ToString() + "-" + txtID_Incidencia.Value.Trim();
+                lsIDIncidencia = lsPrefijo + lsCapturadoTrim;
                 //Devolvemos el valor para que el usuario sepa por que buscó
                 txtID_Incidencia.Value = lsIDIncidencia;
             }
 
             oSeg.ID_Incidencia = lsIDIncidencia;
             ds = oSeg.ConsultaTicket();
+            DataTable ltTicket = ds.Tables[0];
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ltTicket.Rows.Count > 0)
             {
-                txtIdentificador.Text = ds.Tables[0].Rows[0]["inc_identificador"].ToString().Trim();
-                txtContacto.Text = ds.Tables[0].Rows[0]["osa_contactoEntrega"].ToString().Trim();
-                txtFechaEntrega.Text = ds.Tables[0].Rows[0]["osa_fechacompromisoinicio"].ToString().Trim();
-                txtEntidad.Text = ds.Tables[0].Rows[0]["Ene_RazonSocial"].ToString().Trim();
-                txtProcedimiento.Text = ds.Tables[0].Rows[0]["Pro_Nombre"].ToString().Trim();
-                txtServicioDistribucion.Text = ds.Tables[0].Rows[0]["ServicioD"].ToString().Trim();
-                txtDireccion.Text = ds.Tables[0].Rows[0]["Direccion"].ToString().Trim();
+                DataRow lrTicket = ltTicket.Rows[0];
+                txtIdentificador.Text = lrTicket["inc_identificador"].ToString().Trim();
+                txtContacto.Text = lrTicket["osa_contactoEntrega"].ToString().Trim();
+                txtFechaEntrega.Text = lrTicket["osa_fechacompromisoinicio"].ToString().Trim();
+                txtEntidad.Text = lrTicket["Ene_RazonSocial"].ToString().Trim();
+                txtProcedimiento.Text = lrTicket["Pro_Nombre"].ToString().Trim();
+                txtServicioDistribucion.Text = lrTicket["ServicioD"].ToString().Trim();
+                txtDireccion.Text = lrTicket["Direccion"].ToString().Trim();
 
                 grdSeguimiento.DataSource = ds;
                 grdSeguimiento.DataBind();
 
                 // Only a successful search updates the session key. A failed one leaves the
                 // previous ticket id there.
-                Session["ID_Incidencia"] = txtID_Incidencia.Value.Trim();
+                // lsIDIncidencia holds the same text the box shows at this point.
+                Session["ID_Incidencia"] = lsIDIncidencia.Trim();
             }
             else
             {
